When a purchase invoice groups delivery notes with several lines each, searching the open invoice form for a delivery note number always lands on that note's first line. Repeating the search never gets any further, so the remaining lines have to be found by eye in the article grid. Code that uses the form should also be able to ask for the next line of the same delivery note, going back to the first after the last, and starting at the first when the number or the invoice changes. The existing search must keep behaving exactly as it does now.

The search in _SearcDocumentoFocus collects every invoice line whose _Numero matches into _lineas, but then only ever finishes on _lineas[0]. The second match is touched in one case, when the grid's current cell is on row 0 and there are several matches, and even then it is only an intermediate stop before the first one is selected. The list of matches already holds what is needed to move on; what is missing is any memory of where the previous search ended.

Take an invoice whose first three lines belong to delivery note "7" and whose fourth belongs to "8", shown in that order in the grid. Today a search for "7" ends on the first line, and so does a second and a third search for "7". With the new behaviour the ordinary search still ends on the first line, and asking for the next one then gives the second, the third, and the first again. Asking for the next line of "8" after that goes to the fourth line, because the line I remember is not one of the matches for "8".

I do not want to make the existing method advance on repeated calls. The button that jumps to a line's delivery note calls _SearcDocumentoFocus with just the number and expects the first line, and a hidden state change there would make the same click land somewhere else each time. So _SearcDocumentoFocus keeps its signature and its result, and the stepping gets its own public method, _SearcDocumentoFocusSiguiente. Both go through one private method with a flag, so the visibility check, the matching and the grid handling exist only once.

For the memory I keep the line object itself, not a number and an index. An index goes stale if lines are inserted or deleted between two searches, and it would need the number stored beside it to notice a different delivery note. With the object, I look up its place among the current matches by reference. FindIndex gives -1 when it is not there, and adding one turns that into position 0, which is exactly the start I want for a new number, a deleted line or a first use. The remainder by _lineas.Count brings the position after the last match back to 0, and with a single match it always gives 0.

This relies on _Lineas returning the same line objects from one call to the next. That is probably so, since _Fila_Sel is handed such an object to find its row, but it is worth checking. If the objects were rebuilt each time, the step would simply keep returning to the first match and would not select a wrong line.

The row 0 detour needs care. It selects the second match before the first, presumably so that the grid registers a change of row. That only makes sense when the first match is the target, so I tie it to position 0. For the ordinary search the position is always 0 and the condition is therefore the same as today. When stepping from the first to the second match, the grid goes straight there and does not receive an explicit focus, just as a search made from any other row does not today.

Loading a document through _Init should also forget the remembered line, so that the form does not hold on to a line of the previous invoice and a reloaded one starts from its first match. I clear it right before _Load, where the document is really about to change. If the invoice is changed by some other route, the reference lookup still fails to find the old line and the search starts at the first match anyway.

A test should pin down the sequence first, second, third, first for a delivery note with three lines, and that the ordinary search returns to the first line from any point in it. It should also cover a note with one line, a switch to another number halfway, and a number with no lines, which must return false and leave the remembered line as it was. One caveat deserves stating: stepping continues from the last line the search selected, not from a row the user has clicked since.

@@ -5,7 +5,8 @@
  * whether that worked. _Init refuses to open when that load failed; otherwise it splits its first
  * parameter into series and number and loads the document. The read-only check also records, in
  * _ReadOnlyAlbaranFacturado, whether the lock comes from a filled _Asi. Document events are always
- * unsubscribed before being subscribed again.
+ * unsubscribed before being subscribed again. The search by _Numero remembers the last line it
+ * selected, so that a following search can move on to the next line with the same number.
  */
 using brinoria.ewbase;
 using brinoria.db;
@@ -40,6 +41,12 @@
         /// </summary>
         bool _lOk = true;
         public bool _Abriendo { get => _lOk; }
+
+        /// <summary>
+        /// Last line selected by the search by _Numero, or null when there is none since the last
+        /// load in _Init. _SearcDocumentoFocusSiguiente continues from it.
+        /// </summary>
+        ewDocCompraLinALBARAN _oUltimaLineaBuscada = null;
         #endregion
 
         #region CONSTRUCTORES
@@ -192,6 +199,8 @@
                     !string.IsNullOrWhiteSpace(lcDocumento) &&
                     !string.IsNullOrWhiteSpace(lcSerie))
                 {
+                    // The remembered line belongs to the document that is being replaced.
+                    _oUltimaLineaBuscada = null;
                     _Init = _Documento._Load(lcEmpresa, lcDocumento, lcSerie);
                 }
 			}
@@ -226,6 +235,25 @@
         /// </summary>
         public bool _SearcDocumentoFocus(string tcNumero)
         {
+            return Seleccionar_Linea_Albaran(tcNumero, false);
+        }
+
+        /// <summary>
+        /// Like _SearcDocumentoFocus, but selects the matching line that follows the last one
+        /// found. It goes back to the first match after the last one, and also starts there when
+        /// the last line found does not have the given _Numero.
+        /// </summary>
+        public bool _SearcDocumentoFocusSiguiente(string tcNumero)
+        {
+            return Seleccionar_Linea_Albaran(tcNumero, true);
+        }
+
+        /// <summary>
+        /// Shared search: selects the first match, or the next one when tlSiguiente is true, and
+        /// remembers the selected line.
+        /// </summary>
+        bool Seleccionar_Linea_Albaran(string tcNumero, bool tlSiguiente)
+        {
             if (!this.Visible)
             {
                 return false;
@@ -238,15 +266,25 @@
             List<ewDocCompraLinALBARAN> _lineas = ((ewDocCompraFACTURA)_Documento)._Lineas.Where(lineas => lineas._Numero == tcNumero).ToList<ewDocCompraLinALBARAN>();
             if (_lineas != null && _lineas.Count > 0)
             {
-                // When the grid's current cell is on row 0 and several lines match, the grid is
-                // focused and the second match is selected before the first.
-                if (GridArtCompra._CurrentCel.RowIndex == 0 && _lineas.Count > 1)
+                int lnPosicion = 0;
+                if (tlSiguiente)
+                {
+                    // FindIndex gives -1 when the remembered line is not among the matches, which
+                    // leads to position 0.
+                    lnPosicion = (_lineas.FindIndex(linea => ReferenceEquals(linea, _oUltimaLineaBuscada)) + 1) % _lineas.Count;
+                }
+
+                // When the first match is the target, the grid's current cell is on row 0 and
+                // several lines match, the grid is focused and the second match is selected
+                // before the first.
+                if (lnPosicion == 0 && GridArtCompra._CurrentCel.RowIndex == 0 && _lineas.Count > 1)
                 {
                     GridArtCompra.Focus();
                     GridArtCompra._Fila_Sel(_lineas[1]);
                 }
 
-                GridArtCompra._Fila_Sel(_lineas[0]);
+                GridArtCompra._Fila_Sel(_lineas[lnPosicion]);
+                _oUltimaLineaBuscada = _lineas[lnPosicion];
                 Retorno = true;
             }
 
